A building cost table gives out its data in three forms: the values per level, the lines from GetLinesData and the maximum level. These can contradict each other. When the server sends a level twice, the values come from the last row, yet the lines hold both rows, so there are more lines than levels and the older prices are still among them. When a read fails partway, the maximum level has already moved while the lines have not. All three should always describe the same rows: the last row sent for a level counts, and a failed read changes neither lines nor maximum.

InitData turns the server text into three things: the dictionary of levels it returns, the array behind GetLinesData, and the number behind GetMaxLvl. All three come from one pass over the rows, so a reader of the class would expect them to agree. They do agree for well-formed text with one row per level, but the code does not make sure of it, and there are two ways in which they drift apart.

The first is a repeated level. The assignment levels[lvl] = level overwrites, so the last row sent for a level wins. The line list, however, only ever grows through lines.Add(line), so it keeps the superseded row as well. The cause is that one collection is keyed by level and the other is not. The class comment promises one line per level, and BuildingTables stores the lines and the maximum level of each building next to each other, so some code there probably relates a level to a position in the lines. I still have to check how it does that, but an extra row would shift every row behind it.

Take a table with three columns and the rows "1;100;0", "2;200;0" and "2;250;0". Today the dictionary has two levels, with level 2 holding 250, and the maximum is 2. The lines number five: keys, titles and all three rows, and index 3 is "2;200;0", the row the dictionary has dropped. With the new code there are four lines and index 3 is "2;250;0", which matches the dictionary. The maximum stays 2, because a repeat cannot raise it.

The second way is a failed read. m_MaxLvl is set to 0 before the first row and raised as rows go by, whereas m_Lines is assigned only after the loop. If int.Parse throws on a later row, the field already holds a number from the unfinished read. Suppose a table has read ten levels and is then given a row for level 1 followed by a row whose level is "x". Today GetMaxLvl answers 1 while GetLinesData still returns the twelve lines of the earlier read. Counting in a local and assigning both fields together at the end leaves 10 and twelve lines. On a table that has never been read, the same failure leaves the maximum at 0 with no lines, instead of 1 with no lines. Whether any table object is really read twice is something to check, but the fix costs nothing either way.

For the repeats I considered keeping the first row and ignoring later ones. That would change the values callers get from the dictionary today, so the lines should follow the dictionary and not the reverse. I also considered building the lines from the finished dictionary, sorted by level. That would reorder rows for text that arrives out of order, which nobody needs for this fix. Remembering the position of each level's line, and replacing the line there, keeps the rows in the order in which each level first appears and leaves text without repeats exactly as it is.

The position has to be the index in the whole list, counting the two header lines, so I take lines.Count just before adding. That also makes gaps and unordered levels harmless, since nothing is computed from the level number itself. A level sent three times works the same way: each later row lands in the same slot.

The exception from a bad row still reaches the caller as before; I am not making the reader more tolerant, only keeping it from leaving half a result behind. The comments need care too, because "the rows as sent" is no longer true when a level repeats. GetLinesData deserves a short description of its own, as it is where the layout matters to others.

A test should pin down a repeated level, with another level after it, comparing the lines with the returned dictionary and checking that the later level moves up to the slot right behind. A second should read good text, then text with an unparsable level, and check that both lines and maximum are those of the first read. A third should confirm that unordered rows without repeats keep their sent order.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Base of the building cost tables the server sends as text: one line per level, the values
 /// separated by ';' in the column order each table sets in m_HeaderOrder, gold and shrooms prices
-/// last.
+/// last. When a level is sent more than once, its last line is the one that counts.
 /// </summary>
 abstract class ServerTbl
 {
@@ -53,7 +53,9 @@
 
 	/// <summary>
 	/// Reads one row per level, keyed by its "level" column. The lines kept for GetLinesData are
-	/// the column keys, the column titles, then the rows as sent.
+	/// the column keys, the column titles, then the row of each level as sent, in the order the
+	/// levels first appear. The lines and the max level are replaced together once every row has
+	/// been read, so a row that can't be read leaves both as they were.
 	/// </summary>
 	protected Dictionary<int, Dictionary<string, string>> InitData(string data)
 	{
@@ -69,7 +71,8 @@
 		lines.Add(string.Join(";", keys));
 		lines.Add(string.Join(";", titles));
 		Dictionary<int, Dictionary<string, string>> levels = new Dictionary<int, Dictionary<string, string>>();
-		m_MaxLvl = 0;
+		Dictionary<int, int> places = new Dictionary<int, int>();
+		int maxLvl = 0;
 		foreach (string row in data.Split('\n'))
 		{
 			string line = row.Trim();
@@ -87,17 +90,39 @@
 
 			int lvl = int.Parse(level["level"]);
 			levels[lvl] = level;
-			if (lvl > m_MaxLvl)
+			if (lvl > maxLvl)
 			{
-				m_MaxLvl = lvl;
+				maxLvl = lvl;
 			}
-			lines.Add(line);
+			KeepLine(lines, places, lvl, line);
 		}
 
 		m_Lines = lines.ToArray();
+		m_MaxLvl = maxLvl;
 		return levels;
 	}
 
+	/// <summary>
+	/// Keeps the line of a level. If the level already has a line, the new one takes its place,
+	/// just as the new values replace the earlier ones. "places" maps a level to the index of its
+	/// line in "lines", header lines included.
+	/// </summary>
+	static void KeepLine(List<string> lines, Dictionary<int, int> places, int lvl, string line)
+	{
+		int place;
+		if (places.TryGetValue(lvl, out place))
+		{
+			lines[place] = line;
+			return;
+		}
+
+		places[lvl] = lines.Count;
+		lines.Add(line);
+	}
+
+	/// <summary>
+	/// The column keys, the column titles, then exactly one line for each level read.
+	/// </summary>
 	internal string[] GetLinesData()
 	{
 		return m_Lines;
